Whenever a saved package is to be opened, the open dialog starts wherever the dialog itself decides, even though the program already remembers which file was chosen last. A user who reopens or switches between packages in the same folder has to browse back to it every time. The dialog should open in the folder of the last chosen file, with that file preselected if it still exists.

ShowFileOpenDialog builds a Microsoft.Win32.OpenFileDialog with a filter, a default extension, a title, CheckFileExists and single selection. When the user presses OK, the chosen path is stored in LastSelectedFilePath. Within App that property is only ever written, never fed back into the dialog, so the next open starts from the dialog's own notion of a starting folder. Other screens already read LastSelectedFilePath to show the chosen package's path, so the value is reliable enough to reuse.

The simplest approach is to set InitialDirectory straight from Path.GetDirectoryName(LastSelectedFilePath), but that has problems. On the first open the property is null. The remembered folder may have been deleted or may sit on a drive that is gone. A malformed path can make GetDirectoryName throw ArgumentException or PathTooLongException, and the dialog must never fail because of that. So I am putting the lookup in a small private helper placed just before ShowFileOpenDialog. It returns the folder only when it still exists and null in every other case, and the caller then leaves the dialog's starting point untouched. With a null or unusable path, behaviour is exactly what it is today. If the file itself still exists, I also set FileName to the full remembered path. That preselects the file, so reopening it is one click, and a path in the file name also steers where the dialog starts. File.Exists returns false for null or bad paths rather than throwing, so it needs no extra guard. I considered falling back to ExeDirectory when nothing is remembered, but that would change today's behaviour for a first open, so I am not doing it.

Nothing else changes. The filter, extension, title, CheckFileExists and Multiselect stay as they are. LastSelectedFilePath is still written only on OK, and the returned list still holds the chosen file, or nothing on cancel. Callers that read LastSelectedFilePath afterwards see the same values as before. The summary of ShowFileOpenDialog gains a sentence about where the dialog opens, so the comment stays true. No new imports are needed, because System.IO is already imported for Path.

For example, take LastSelectedFilePath = D:\Packages\fleet.cfg with the file present. Today the dialog opens wherever it likes. With the new lines it has InitialDirectory D:\Packages and FileName D:\Packages\fleet.cfg. If fleet.cfg has since been deleted but D:\Packages exists, only InitialDirectory is set and the name box stays empty. If LastSelectedFilePath is null, as on the first open after start-up, the helper returns null and the dialog is configured exactly as now. If the path contains characters that are illegal in a path, the helper catches the ArgumentException and again returns null.

A test should pin down the helper's results: null for a null path, null for a missing folder, null for an invalid path, and the folder for an existing one. It should also check that cancelling the dialog leaves LastSelectedFilePath unchanged.

@@ -266,7 +266,31 @@
         #endregion
 
         /// <summary>
+        /// The folder of the file last chosen, while it still exists; null when there is none.
+        /// </summary>
+        private static string FolderOfLastFile()
+        {
+            if (string.IsNullOrEmpty(LastSelectedFilePath))
+                return null;
+            try
+            {
+                string folder = Path.GetDirectoryName(LastSelectedFilePath);
+                return Directory.Exists(folder) ? folder : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Asks for a saved package to open. The list holds the chosen file, or nothing on cancel.
+        /// The dialog opens in the folder of the file last chosen, with that file preselected
+        /// while it still exists.
         /// </summary>
         public List<string> ShowFileOpenDialog()
         {
@@ -279,6 +303,13 @@
                 CheckFileExists = true,
                 Multiselect = false
             };
+            string folder = FolderOfLastFile();
+            if (folder != null)
+            {
+                dialog.InitialDirectory = folder;
+                if (File.Exists(LastSelectedFilePath))
+                    dialog.FileName = LastSelectedFilePath;
+            }
             if (dialog.ShowDialog() == true)
             {
                 LastSelectedFilePath = dialog.FileName;
